Updating a security-event state filter can destroy data when the update itself is a mistake or a no-op. Setting either block list by property name to the very list the filter returned leaves it empty yet reports success. A value of the wrong kind wipes the list before the call fails. Asking the filter to delete an object it does not hold raises an exception, but only after that object has been emptied and marked deleted. Valid updates should work as they do now; rejected ones must leave the existing entries and the foreign object untouched.

The two block lists are the whole content that this class adds, so losing entries silently is the worst thing it can do: a filter with an empty block list no longer drops anything. Two members can cause such a loss, SetPropertyValue and DeleteChild, and both do it the same way. They carry out the destructive step first and only afterwards find out whether the request makes sense.

In SetPropertyValue the branch for BlockIfStateActiveApIrefs calls Clear on the list and then loops over the value cast to a sequence of IFunctionGroupStateInFunctionGroupSetInstanceRef. The branch for BlockIfStateActiveCpRefs does the same with IBlockStateObjectRef. That is fine when the value is an independent sequence. It is wrong when the value depends on the list being cleared, and GetPropertyValue makes that easy, because it returns the live list and not a copy.

Take a filter whose Classic Platform list holds A and B. A generic editor reads BlockIfStateActiveCpRefs through GetPropertyValue and passes the same object back through SetPropertyValue. Today Clear brings the list to zero entries, the loop then runs over that same empty list, nothing is added, and the method returns true. The caller is told that all went well and A and B are gone. With the new order the items are copied first, so the copy holds A and B, the list is cleared, both are added again in the same order, and the result is two entries and true.

The second input is a value that is not a suitable sequence, for instance the AP list passed under the CP name, or a plain null. The as cast yields null, and the foreach over it throws a NullReferenceException. At present Clear has already run by then, so a list of two entries is at zero when the exception reaches the caller. When the copy is taken first, the same exception type comes out of the same kind of loop, but the list still has its two entries.

I consider a narrower cure for the first case, a reference comparison that returns early when the value is the list itself. It misses close relatives of the problem: a lazily evaluated query over the list, such as one that drops a single entry, is a different object and still reads from the cleared list. It also does nothing for the wrong-type case or for a sequence that throws halfway through its enumeration. Reading the value completely before touching the list handles all of these with one rule.

The copy goes into a small private generic helper, CopyItems, since both branches need the same thing for different item types. I deliberately write it with a foreach instead of handing the sequence to the List constructor. The constructor would turn a null sequence into an ArgumentNullException, and I have no reason to change which exception callers get. The cost is one short-lived list per call, which is negligible for block lists.

DeleteChild has the same fault in another shape. For a non-null argument it first calls DeleteChild(null) on the object, which makes it drop its own children, and sets IsDeleted to true. Only then does it go through the slots to see whether the object belongs here. If no slot matches, control reaches the throw at the end with an ArgumentOutOfRangeException. The refusal is correct, but the damage to the object is already done.

Suppose a reference R sits in the CP list of filter F2, and someone calls DeleteChild(R) on filter F1 by mistake. Today R loses its children and has IsDeleted set to true, F1 throws, and F2 still holds an R that is now hollow and flagged. Under the new lines F1 looks through its slots, finds none that holds R, and throws the same exception with the same text. R keeps its children and its IsDeleted value. If R is instead in F1, it is emptied, marked and taken out of the list, in that order, as before.

The smallest remedy would be a separate membership test placed in front of the existing chain of conditions. That leaves every condition written twice, once to ask and once to act, and the two would have to be kept in step whenever a slot is added. I prefer one lookup, FindRemoval, which returns the action that takes the object out of the slot holding it, or null when there is no such slot. Each membership condition then stands right beside the removal it belongs to.

That also lets me separate the two jobs DeleteChild does. A null argument means clear everything, and the present code folds this into every condition with a null test and, in all but the last, a second null test to decide whether to return. I give the null case its own block at the top that clears the slots in the existing order, with the CP list before the AP list, and returns. I keep passing the typed argument to the collections' DeleteChild there instead of a null literal, so the same member is chosen as today.

The lookup keeps the current order of slots too, so an object that somehow sits in two of them is still removed only from the first. One subtle difference is that Contains now runs before the object is emptied, where it used to run after. If the collections compare by reference, which is probably the case, this makes no difference. If they compare by content, the intact object is the better thing to compare, but that is worth checking against the collection classes.

One more thing needs checking outside this class: what Clear and Add do to the items themselves. When the list is assigned to itself, the items are cleared out and then added back. If Clear did more than detach them, for example flagged them as deleted, the entries would come back in a bad state. I expect Add to take ownership of the item and Clear merely to release it, and a test on the self-assignment case should confirm that by looking at the items and not only at the count.

Nothing changes for ordinary use. The factory creates the filter from a short name, and that path touches neither member. Property names, return values, the exception type and text for a foreign object and the order of items are all kept. What a caller can notice is only that a self-assigned or derived sequence now survives, that a rejected value leaves the list alone, and that a rejected object is left alone. A failure inside Add itself can still leave a partly filled list; I do not try to roll that back, because it would mean clearing and adding again on a collection that has just refused an item.

Tests should pin each of these for both lists: self-assignment keeps the entries and their order, a query derived from the list gives exactly the queried entries, and a null or wrongly typed value throws while the count stays the same. For deletion, a foreign object must raise the exception and keep its children and its IsDeleted value, a real child must be removed and marked, and a null argument must empty every slot. The comments that describe the old order have to follow the new behaviour, and the note on GetPropertyValue should say that the returned list is live, since that is what makes self-assignment so easy to hit.

@@ -6,6 +6,9 @@
  * and set, child deletion, and paired XML writer and reader methods. Both XML methods let the base
  * class handle the inherited elements first. They then handle the AP list before the CP list, and
  * the reader accepts the lists only in that order.
+ * Updates are checked before anything is destroyed: a new list value is read completely before the
+ * old entries are cleared, and an object is looked up among the children before it is emptied and
+ * marked deleted.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -309,7 +312,8 @@
             if (propertyName == "BlockIfStateActiveApIrefs")
             {
                 found = true;
-                // Returning a list property also creates it if it was still null.
+                // Returning a list property also creates it if it was still null. The caller gets
+                // the live list, not a copy, and may hand it straight back to SetPropertyValue.
                 return this.BlockIfStateActiveApIrefs;
             }
             if (propertyName == "BlockIfStateActiveCpRefs")
@@ -329,6 +333,10 @@
         /// <param name="propertyName">The name of the property to set the value for.</param>
         /// <param name="value">The new value.</param>
         /// <returns><c>true</c> if the property has been set successfully, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The value of a list property may be the current list itself or a sequence derived from it.
+        /// If the value cannot be read as a sequence of the item type, the current entries are kept.
+        /// </remarks>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Inherited properties are handled by the base class first; only names it rejects
@@ -337,10 +345,13 @@
 
             if (propertyName == "BlockIfStateActiveApIrefs")
             {
-                // The list's contents are replaced, not appended to: the list is cleared, then
-                // every item of the given sequence is added in order.
+                // The list's contents are replaced, not appended to. The new items are copied
+                // before the list is cleared, because the given sequence may read from this very
+                // list; then every copied item is added in order.
+                System.Collections.Generic.List<IFunctionGroupStateInFunctionGroupSetInstanceRef> items =
+                    CopyItems<IFunctionGroupStateInFunctionGroupSetInstanceRef>(value);
                 this.BlockIfStateActiveApIrefs.Clear();
-                foreach (IFunctionGroupStateInFunctionGroupSetInstanceRef item in (value as System.Collections.Generic.IEnumerable<IFunctionGroupStateInFunctionGroupSetInstanceRef>))
+                foreach (IFunctionGroupStateInFunctionGroupSetInstanceRef item in items)
                 {
                     this.BlockIfStateActiveApIrefs.Add(item);
                 }
@@ -349,9 +360,11 @@
             }
             if (propertyName == "BlockIfStateActiveCpRefs")
             {
-                // Same replace-all behavior for the Classic Platform references.
+                // Same copy-then-replace behavior for the Classic Platform references.
+                System.Collections.Generic.List<IBlockStateObjectRef> items =
+                    CopyItems<IBlockStateObjectRef>(value);
                 this.BlockIfStateActiveCpRefs.Clear();
-                foreach (IBlockStateObjectRef item in (value as System.Collections.Generic.IEnumerable<IBlockStateObjectRef>))
+                foreach (IBlockStateObjectRef item in items)
                 {
                     this.BlockIfStateActiveCpRefs.Add(item);
                 }
@@ -363,72 +376,91 @@
             // bases.
             return false;
         }
+
+        /// <summary>
+        /// Reads all items of the given list property value into a separate list.
+        /// </summary>
+        /// <param name="value">The value, expected to be a sequence of <typeparamref name="T"/>.</param>
+        /// <returns>The items in the order of the sequence.</returns>
+        private static System.Collections.Generic.List<T> CopyItems<T>(object value)
+        {
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+
+            // Null or a value of another type makes the loop throw NullReferenceException, which
+            // happens here before the caller has changed anything.
+            foreach (T item in (value as System.Collections.Generic.IEnumerable<T>))
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
         #endregion
  
         #region Overrides
         /// <summary>
-        /// With a child argument, the child is first emptied through DeleteChild(null), marked
-        /// deleted, and removed from the first slot that holds it. With null, every slot below is
-        /// cleared in turn. A non-null object found in no slot raises ArgumentOutOfRangeException.
+        /// With a child argument, the slot that holds the child is looked up first; the child is
+        /// then emptied through DeleteChild(null), marked deleted, and removed from that slot. With
+        /// null, every slot is cleared in turn. A non-null object found in no slot raises
+        /// ArgumentOutOfRangeException and is itself left unchanged.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Passing null makes the child clear all of its own children before it is
-                // detached.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
+            if (objectToBeDeleted == null)
+            {
+                // The argument is null here, which tells each collection to clear itself.
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                // For a specific child, the method stops at the first slot that held it, so later
-                // slots are left untouched.
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-            {
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
+                BlockIfStateActiveCpRefs.DeleteChild(objectToBeDeleted);
+                BlockIfStateActiveApIrefs.DeleteChild(objectToBeDeleted);
+                return;
+            }
+
+            // The lookup comes before any change, so an object that belongs to another parent is
+            // refused while it is still intact.
+            System.Action removeFromSlot = FindRemoval(objectToBeDeleted);
+
+            if (removeFromSlot == null)
+            {
+                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // Passing null makes the child clear all of its own children before it is detached.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            removeFromSlot();
+        }
+
+        /// <summary>
+        /// Finds the first slot that holds the given child, without changing anything.
+        /// </summary>
+        /// <param name="child">The child to look for, not <c>null</c>.</param>
+        /// <returns>The action that removes the child from its slot or <c>null</c> if no slot holds it.</returns>
+        private System.Action FindRemoval(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment)) return () => ShortNameFragments.DeleteChild(child);
+            if (LongName == child) return () => LongName = null;
+            if (Desc == child) return () => Desc = null;
+            if (AdminData == child) return () => AdminData = null;
+            if (Introduction == child) return () => Introduction = null;
+            if (Annotations.Contains(child as IAnnotation)) return () => Annotations.DeleteChild(child);
+
             // The CP list is checked before the AP list here, the reverse of the XML order; the
             // order only matters if an object sat in both lists.
-            if (objectToBeDeleted == null || BlockIfStateActiveCpRefs.Contains(objectToBeDeleted as IBlockStateObjectRef))
-            {
-                BlockIfStateActiveCpRefs.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || BlockIfStateActiveApIrefs.Contains(objectToBeDeleted as IFunctionGroupStateInFunctionGroupSetInstanceRef))
-            {
-                BlockIfStateActiveApIrefs.DeleteChild(objectToBeDeleted);
-                // This last branch returns unconditionally, so a null argument ends here after
-                // clearing everything, without reaching the throw.
-                return;
-            }
-
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            if (BlockIfStateActiveCpRefs.Contains(child as IBlockStateObjectRef))
+            {
+                return () => BlockIfStateActiveCpRefs.DeleteChild(child);
+            }
+            if (BlockIfStateActiveApIrefs.Contains(child as IFunctionGroupStateInFunctionGroupSetInstanceRef))
+            {
+                return () => BlockIfStateActiveApIrefs.DeleteChild(child);
+            }
+
+            return null;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
